Finding routers is slow on machines with several gateways. Every gateway is asked in turn, and each one that does not answer holds up the search for a full request timeout before the next is tried. A VPN or virtual adapter with a gateway that never answers can therefore stretch router discovery across several timeouts, while the router picker waits. All candidate addresses should be asked at the same time, so the whole search takes about one timeout at most. The list of routers found must stay the same, in the same order, as before.

FindRouters builds a sequence of candidate addresses. That is either the single router address from the settings, or the distinct IPv4 gateway addresses of the interfaces that have a gateway. It then runs SelectMany(Discover) over them. Discover is fully synchronous. It calls Call, which blocks on GetAsync with GetAwaiter().GetResult() and then blocks again on reading the body. So the addresses are asked strictly one after another, and each one has to finish or fail before the next request is even sent.

This is where the delay comes from. An address that answers costs little. An address that never answers costs the client's whole timeout before Discover catches the OperationCanceledException and returns an empty list. Discovery runs on a BackgroundWorker in the router control, so the user interface stays responsive. Still, the user waits for the sum of all those timeouts before any router shows up. Nothing is gained by waiting, because the requests do not depend on each other.

Say the gateways are 192.168.1.1, where a router answers, and 10.8.0.1 and 10.9.0.1, which belong to tunnels and never reply. Today the search takes the router's answer time plus two full timeouts. With the addresses asked together, it takes about one timeout, since the two silent requests run out side by side. The result is the same list both ways: the routers reported by 192.168.1.1, each with ip set to 192.168.1.1.

One option is to keep everything synchronous and start one thread or Task.Run per address, each calling the blocking Discover. That would work, but it ties up a pool thread per address just to wait on the network. HttpClient is already asynchronous underneath, and Call already throws that away with GetAwaiter().GetResult(). So the better path is to make the request path truly asynchronous. I move the body of Call into an async CallAsync that awaits GetAsync or PostAsync and then ReadAsStringAsync. The body of Discover moves into an async DiscoverAsync in the same way. FindRouters starts one DiscoverAsync per address, waits for all of them with Task.WhenAll, and blocks only once, at the end.

The public shape stays as it is. Login, Discover and FindRouters keep their synchronous signatures, because the background worker, the type selection page and the tests all call them that way and expect plain values back. Call stays as a thin synchronous wrapper over CallAsync, so Login is untouched. Discover becomes a wrapper over DiscoverAsync. The new async methods stay private. The point is faster discovery, not a new API, and exposing them would invite callers to mix two styles before anything needs it.

Because the synchronous wrappers block on the async methods, every await inside them has to use ConfigureAwait(false). Otherwise a call from a thread with a synchronization context, such as a test runner or a future caller on the UI thread, would post the continuation back to a thread that is itself blocked waiting for it, and deadlock. The HttpClient calls that Call blocks on today already avoid the context internally. My own awaits have to do the same, or the wrappers become unsafe to call.

Error handling has to behave exactly as before. DiscoverAsync keeps the same exception filter: HttpRequestException, OperationCanceledException and JsonException turn into an empty list. A timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, so a silent gateway still yields nothing. In an async method, even an exception thrown before the first await, for example by GetAsync rejecting the URL, is captured in the task and reaches the same catch. The null-reply case, where DeserializeObject returns null and CallAsync throws JsonSerializationException with the URL, is also still a JsonException, so it is still caught.

Since each DiscoverAsync swallows the expected failures itself, Task.WhenAll normally completes without faulting, and one bad gateway cannot hide the routers behind the others. An unexpected exception type would still propagate. GetAwaiter().GetResult() rethrows the first one unwrapped, so callers see the same exception type they would have seen today. The only difference is that the other addresses have already been asked by then, instead of being skipped.

Order matters to the picker, which probably shows routers in list order and may preselect the first. Task.WhenAll returns its results in the order of the tasks passed in, not the order they finished. So I materialise the queries into an array in address order and flatten the answers in that same order. The result matches what SelectMany(Discover) produced: routers grouped by address, in the order the addresses came out of Distinct, and within one address in the order the router listed them. The final Cast<GatewayInfo>().ToList() stays, so the return type and element types are unchanged.

When there are no candidate addresses, for instance no interface has an IPv4 gateway, the queries array is empty. Task.WhenAll of an empty array completes at once with an empty array, so FindRouters returns an empty list as it does today. With a configured router address there is exactly one query, and the behaviour is effectively the old sequential one. The concurrency only pays off when several gateways are probed.

The conditional that picks GET or POST in CallAsync can await in both branches. The reply is then read asynchronously as well. Creating the StringContent and serialising the body stay as they are, so the request sent for info and login is byte for byte the same. Nothing about the router protocol changes. The paths, methods, JSON bodies and the handling of the JSON answers are all identical; only the waiting is different. The shared static client is used concurrently by several requests, which HttpClient supports.

I need one new import, System.Threading.Tasks, for Task and Task.WhenAll. Async, await and ConfigureAwait come from the language and the types already in use. I also update the doc comment on FindRouters to say that the addresses are asked together and that the routers keep address order. The comment on Discover still holds, since the wrapper still returns the routers or none.

A test should pin the order and the timing together. It would use one answering fake router address and one silent address, listed with the silent one first through the gateway path, or by calling the async discovery indirectly. Discovery should return only the answering router, and the total time should stay close to a single timeout rather than their sum. The existing tests still hold as they are: Discover on an answering address yields one router with its GameboostVisibility, Discover on a silent address yields an empty list, and Login on a silent address leaves a nonzero Result. They all go through the unchanged synchronous entry points.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using BririNor.Helpers;
 using Newtonsoft.Json;
 
@@ -80,9 +81,19 @@
         /// </summary>
         public static IList<BriveriaRouterInfo> Discover(string address)
         {
+            return DiscoverAsync(address).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the router at address for its information without holding a thread while it
+        /// answers; the routers it reports, none when it does not answer.
+        /// </summary>
+        private static async Task<IList<BriveriaRouterInfo>> DiscoverAsync(string address)
+        {
             try
             {
-                IList<BriveriaRouterInfo> routers = Call<BriveriaRouterDiscover>(address, "info", null).DUT_PKT_GET_INFO ?? new List<BriveriaRouterInfo>();
+                BriveriaRouterDiscover discover = await CallAsync<BriveriaRouterDiscover>(address, "info", null).ConfigureAwait(false);
+                IList<BriveriaRouterInfo> routers = discover.DUT_PKT_GET_INFO ?? new List<BriveriaRouterInfo>();
                 foreach (BriveriaRouterInfo router in routers)
                     router.ip = address;
                 return routers;
@@ -94,7 +105,9 @@
         }
 
         /// <summary>
-        /// The routers at the router address setting, or else at this machine's gateways.
+        /// The routers at the router address setting, or else at this machine's gateways. All
+        /// addresses are asked at once, so addresses that do not answer cost one timeout in all
+        /// rather than one each; the routers come in the order of the addresses.
         /// </summary>
         public static List<GatewayInfo> FindRouters()
         {
@@ -104,16 +117,23 @@
                     .Where(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
                     .Select(g => g.Address.ToString()).Distinct()
                 : new[] { ConfigHolder.Current.RouterAddress };
-            return addresses.SelectMany(Discover).Cast<GatewayInfo>().ToList();
+            Task<IList<BriveriaRouterInfo>>[] queries = addresses.Select(address => DiscoverAsync(address)).ToArray();
+            IList<BriveriaRouterInfo>[] answers = Task.WhenAll(queries).GetAwaiter().GetResult();
+            return answers.SelectMany(routers => routers).Cast<GatewayInfo>().ToList();
         }
 
         private static T Call<T>(string address, string path, object body)
         {
+            return CallAsync<T>(address, path, body).GetAwaiter().GetResult();
+        }
+
+        private static async Task<T> CallAsync<T>(string address, string path, object body)
+        {
             string url = "http://" + address + "/" + path;
             HttpResponseMessage reply = body == null
-                ? http.GetAsync(url).GetAwaiter().GetResult()
-                : http.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-            string json = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                ? await http.GetAsync(url).ConfigureAwait(false)
+                : await http.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            string json = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(json) ?? throw new JsonSerializationException(url);
         }
     }
